When a wallet charge fails, a player who has both a currency top-up and a goods purchase in progress sees both reported as failed. The charge still running then finishes with nobody left to tell. A failure should reach only the purchase it belongs to. If the reply names no product and the charges in flight do not settle the question, both should still hear the error, as today, so that nobody waits forever. A result callback that immediately starts another purchase must also keep its new registration. Successful replies should go on reaching the same callbacks.

The reply handler treats success and failure very differently. On success it looks at ProductId and ZhiGouId and fires only the callback whose id is non-zero. In the failure branch it ignores both ids, passes the error to BuyGameCurrency_Callback and BuyGameGoods_Callback alike, and clears them. That is harmless while one purchase is in progress, but wrong as soon as a top-up and a goods purchase overlap.

Take a top-up with ProductId 12 and a goods purchase with ZhiGouId 7001, both sent and unanswered. The goods purchase fails and the reply carries ErrCode 5, ProductId 0 and ZhiGouId 7001. Today the top-up callback is told error 5 and set to null, and so is the goods callback. When the top-up later succeeds with ProductId 12, the success branch finds BuyGameCurrency_Callback null and does nothing. The caller has heard a failure for a charge that went through.

The obvious first step is to read the ids in the failure branch as the success branch does. For the reply above that makes currencyFailed false and goodsFailed true, so only the goods callback hears error 5 and the top-up stays registered for its own answer. The ids alone do not cover everything, though. The branch also runs when data is null, where there are no ids to read, and I cannot assume the server fills them in on every error. That still has to be checked on the server side.

So the module also needs to remember what it has sent. I keep one flag per kind, set in CSWalletChargeFun just before SendData and cleared when that kind is settled. If a failure arrives with no id and only one kind is pending, that kind is the only sensible owner. With just a goods charge pending and a reply with both ids zero, currencyFailed becomes false and goodsFailed true, so a currency callback that happens to be registered is left alone. Today it would be called and lost.

I considered a queue of outstanding requests, handing each anonymous failure to the oldest entry. It looks more precise, but it relies on every request getting exactly one reply in order. If one reply is lost with a connection, the queue stays off by one and errors go to the wrong purchase from then on. Flags degrade more gently: a stale flag makes both kinds look pending, and the handler then tells both, which is what it does now. Keeping the current behaviour as the answer to doubt seems the right trade.

The same fallback applies when nothing is pending and the reply names nothing. Each expression is true when its own flag is set or the other one is clear, so none pending and both pending each give two trues, and exactly one pending gives one. An error that cannot be placed therefore still reaches every registered callback. Leaving a purchase screen waiting indefinitely would be worse than an extra error message.

One sending case needs care. The payment service calls CSWalletChargeFun with the gift id and zero for a top-up, and with zero and a converted id for goods. If that conversion ever yields zero, the request carries no id at all and its kind is unknown. Marking nothing would be dangerous: with a top-up also pending, the anonymous failure would be pinned on the top-up and the goods caller would hear nothing. A request with neither id therefore marks both kinds as pending, which leads back to the tell-both path. The request itself is unchanged.

There is a second weakness in the same lines. Each callback is invoked first and set to null afterwards. If the callback starts another purchase of the same kind, it assigns a new callback while it runs, and the handler wipes that registration as soon as it returns. The follow-up purchase is sent but its result goes nowhere. Routing failures properly makes little sense if a retry from the failure callback loses its listener, so I fix both together.

The settling step moves into one private helper, FinishCharges, used by both branches. It takes the callbacks to fire, clears their static slots and flags, and only then invokes anything. Collecting both before the first call matters when one reply settles both kinds: a currency callback that starts a goods purchase must not have its fresh goods callback fired by the old error. The collected delegate keeps currency ahead of goods, the order the handler uses now.

Clearing first also changes what happens when a callback throws. Today the slot stays filled, because the assignment after the call is never reached; afterwards it is already empty, so the same callback cannot fire again for a later reply. If one reply settles both kinds and the currency callback throws, the goods callback is not reached, which is also true now, but it no longer stays registered. I accept that, since callbacks are not expected to throw and a leftover registration would only catch some later, unrelated reply.

The success branch keeps its rule. It passes the two id comparisons straight to the helper, so a success naming neither id still fires nothing and leaves both registrations and flags alone. I do not want to infer success from the pending flags, because reporting a purchase as completed on a guess is much worse than reporting an error too widely. One static slot per kind also remains, so two overlapping top-ups still share a callback; solving that would need a different public shape, which existing callers do not need.

Tests should register both callbacks and send both charges, then feed a failure naming only the goods id and check that the currency callback stays silent and still fires on its own success. They should cover an anonymous failure with one kind pending, with both pending and with none, and a request sent with two zero ids. One more case should have a callback register a successor and start a charge, and verify that the successor survives and receives the next reply. The error hint should still be shown once, before any callback runs.

@@ -2,8 +2,10 @@
  * Sends wallet charge requests for currency top-ups or goods purchases, handles the server's reply
  * by firing one-shot result callbacks, and applies pushed wallet balance changes to the local role
  * data. Callers set BuyGameCurrency_Callback or BuyGameGoods_Callback, then call
- * CSWalletChargeFun, and the CMD_WALLET_USE_MONEY handler invokes and clears them. Because the
- * callbacks are static, a new assignment replaces any pending one of the same kind.
+ * CSWalletChargeFun, and the CMD_WALLET_USE_MONEY handler clears and invokes the ones the reply
+ * belongs to. A failure that names no id goes to the only kind still waiting for a reply, or to
+ * both kinds when that does not settle it. Because the callbacks are static, a new assignment
+ * replaces any pending one of the same kind.
  */
 using Framework.Hotfix;
 using AldaRix.Network;
@@ -24,6 +26,11 @@
         public static Action<GallenexRet> BuyGameCurrency_Callback;  	//港台充值回调
 
         public static Action<GallenexRet> BuyGameGoods_Callback;			//港台购买礼包回调
+
+        // True from sending a charge of that kind until a reply settles it. A lost reply leaves the
+        // flag set, which only makes an unnamed failure go to both callbacks.
+        private static bool currencyReplyPending = false;
+        private static bool goodsReplyPending = false;
 
         [NetworkCallback(TCPGameServerCmds.CMD_WALLET_USE_MONEY)]
         public static void CMD_WALLET_USE_MONEY_Receive(SocketConnectEventArgs e)
@@ -48,42 +55,51 @@
             // ZhiGouId are zero, neither fires and both stay set.
             if (data != null && data.ErrCode == 0)
             {
-                //钱币充值
-                if (data.ProductId != 0)
-                {
-                    if (BuyGameCurrency_Callback != null)
-                    {
-                        BuyGameCurrency_Callback(gallenexRet);
-                        BuyGameCurrency_Callback = null;
-                    }
-                }
-                //礼包购买
-                if (data.ZhiGouId != 0)
-                {
-                    if (BuyGameGoods_Callback != null)
-                    {
-                        BuyGameGoods_Callback(gallenexRet);
-                        BuyGameGoods_Callback = null;
-                    }
-                }
+                //钱币充值, 礼包购买
+                FinishCharges(data.ProductId != 0, data.ZhiGouId != 0, gallenexRet);
             }
             else
             {
                 ZalbeRia.Debug.LogError("devA | CMD_WALLET_USE_MONEY_Receive | data.ErrCode | " + gallenexRet.payRetInfo);
-                // On any failure both callbacks receive the error and are cleared, because the
-                // reply's ids are not consulted in this branch.
                 Global.ShowErrorCodeHint(TCPGameServerCmds.CMD_WALLET_USE_MONEY, gallenexRet.payRetInfo);
 
-                if (BuyGameCurrency_Callback != null)
+                // The error belongs to the kind of charge whose id the reply carries.
+                bool currencyFailed = data != null && data.ProductId != 0;
+                bool goodsFailed = data != null && data.ZhiGouId != 0;
+                if (!currencyFailed && !goodsFailed)
                 {
-                    BuyGameCurrency_Callback(gallenexRet);
-                    BuyGameCurrency_Callback = null;
+                    // Without an id the only pending kind takes the error. With none or both
+                    // pending the owner is unknown, so both are told and nobody waits forever.
+                    currencyFailed = currencyReplyPending || !goodsReplyPending;
+                    goodsFailed = goodsReplyPending || !currencyReplyPending;
                 }
-                if (BuyGameGoods_Callback != null)
-                {
-                    BuyGameGoods_Callback(gallenexRet);
-                    BuyGameGoods_Callback = null;
-                }
+                FinishCharges(currencyFailed, goodsFailed, gallenexRet);
+            }
+        }
+
+        /// <summary>
+        /// Settles the given kinds of charge and hands the result to their callbacks, currency
+        /// first. Everything is cleared before the first call, so a callback may register a new
+        /// callback and start another charge without losing it.
+        /// </summary>
+        private static void FinishCharges(bool currency, bool goods, GallenexRet gallenexRet)
+        {
+            Action<GallenexRet> callbacks = null;
+            if (currency)
+            {
+                callbacks += BuyGameCurrency_Callback;
+                BuyGameCurrency_Callback = null;
+                currencyReplyPending = false;
+            }
+            if (goods)
+            {
+                callbacks += BuyGameGoods_Callback;
+                BuyGameGoods_Callback = null;
+                goodsReplyPending = false;
+            }
+            if (callbacks != null)
+            {
+                callbacks(gallenexRet);
             }
         }
 
@@ -124,6 +140,15 @@
             // CMD_WALLET_USE_MONEY command whose reply is handled above.
             byte[] bytes = DataHelperEx.ObjectToBytes(data);
             TCPOutPacket cOut = TCPOutPacket.MakeTCPOutPacket(GameInstance.Game.GameClient.OutPacketPool, bytes, 0, bytes.Length, (ushort)TCPGameServerCmds.CMD_WALLET_USE_MONEY);
+            // A charge with neither id could be of either kind, so it marks both as pending.
+            if (ProductId != 0 || ZhiGouId == 0)
+            {
+                currencyReplyPending = true;
+            }
+            if (ZhiGouId != 0 || ProductId == 0)
+            {
+                goodsReplyPending = true;
+            }
             GameInstance.Game.GameClient.SendData(cOut);
         }
     }
